Looking up a local process's port only works properly for IPv4 listeners. A process that listens solely on an IPv6 address such as [::1] is reported as having no port, and for some longer IPv6 addresses a piece of the address itself comes back as the port. Callers should be able to ask, by name or by process IDs, for IPv6 listeners to be counted too, with IPv4 ports still preferred and no port repeated on their account. Callers who do not ask should keep getting IPv4 ports only, and never a fragment of an address.

The lookup takes the local address column of a matching row, splits it on every colon and parses the piece at index 1. That is right for IPv4, where the text has exactly one colon and the port follows it. An IPv6 address is written in brackets and has colons of its own, so index 1 falls somewhere inside the address instead of on the port.

Two different failures come out of this. For [::1]:5000 the pieces are "[", an empty string, "1]" and "5000". Index 1 is the empty string, Int32.Parse throws, and the empty catch drops the row. If that is the process's only listener, the array is empty and find returns 0, the same answer as for a process that listens on nothing. For [2001:470::5]:8080 the piece at index 1 is "470", which parses cleanly, so 470 goes into the list as though it were a port. The first case hides a listener and the second invents one.

The cure for the parsing is to take whatever follows the last colon. For 127.0.0.1:5000 that is still 5000, for [::1]:5000 it is 5000, and for [2001:470::5]:8080 it is 8080. A scope suffix such as the one in [fe80::1%12]:5000 sits inside the brackets, before the last colon, so it does no harm. Text without any colon is then parsed whole; an address is not a number, so it throws and the existing catch still discards the row.

Correct parsing alone would quietly change what existing callers receive, though. ReinforcementDesignApp calls find with just the process name and stores the result as its port. It probably goes on to connect over IPv4 loopback, which still has to be checked, and a port that is open only on IPv6 would be useless there. A 0 that says nothing was found is more honest for such a caller than a number it cannot connect to. So I want IPv6 to be something the caller requests.

An optional boolean parameter, false by default, on both find and findByPIDs does this with the least disturbance. The one-argument call keeps compiling and keeps its IPv4-only meaning. A mutable setting on the PortFinder object would also work, but it would make the result of a call depend on something set elsewhere, while the request really belongs to the single lookup. Having findByPIDs return addresses together with ports would be richer, but it would change the int[] that it hands back today, and nothing here needs that much.

With the option off, a row whose local address begins with a bracket is skipped before any parsing. For [::1]:5000 the outcome is what it is now, no port. For [2001:470::5]:8080 the outcome does differ: 470 no longer appears, and find moves on to the next IPv4 port or to 0. That is the one difference an existing caller can notice, and it only removes a number that was never a port. Keeping it for the sake of compatibility would make no sense, so the task states it openly.

With the option on, order matters because find uses only the first element. I collect IPv6 ports in a second list and append them once all rows are read. A process with 127.0.0.1:6000 and [::1]:7000 then gives 6000, then 7000, whichever row comes first, and find returns 6000 exactly as it does without the option. I would rather not lean on netstat printing IPv4 rows first, since the preference should hold because of this code and not because of the tool's layout.

A server that listens on both families typically shows up as 0.0.0.0:5000 and [::]:5000. Appending blindly would list 5000 twice, which tells the caller nothing new, so an IPv6 port goes in only if the list does not hold it already. The same check covers one port opened on several IPv6 addresses. I leave repeats among IPv4 rows alone: they can occur today, and callers of findByPIDs may have seen them.

Two comments need attention along with the code. The one in find says that ports come back in netstat's row order, which is no longer the whole story once IPv6 ports are moved to the end. The header's account of findByPIDs should also mention that IPv6 rows count only on request. The meaning of 0 stays, but it now refers to the kinds of listener that were asked for.

A test would need a way to supply netstat text, which I am not adding here, so the cases are best described by their rows. A lone [::1]:5000 should give nothing by default and 5000 on request. [2001:470::5]:8080 should give nothing by default and 8080 on request, never 470. An IPv6 row placed ahead of an IPv4 row should still leave the IPv4 port first, and a port open on both families should appear once. A plain IPv4 row should give the same port either way.

@@ -2,8 +2,9 @@
  * Finds the TCP port a named local process listens on by matching its process IDs against the
  * listening sockets that netstat reports. find collects the IDs of every process with the given
  * name and passes them to findByPIDs. findByPIDs parses netstat's text line by line and keeps the
- * port of each TCP LISTENING row whose PID is in the set. netstat runs the tool and returns its
- * output, or an empty string on a non-zero exit code, which yields no ports.
+ * port of each TCP LISTENING row whose PID is in the set. Rows with an IPv6 local address count
+ * only when the caller asks for them, and their ports then follow the IPv4 ones. netstat runs the
+ * tool and returns its output, or an empty string on a non-zero exit code, which yields no ports.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 {
     internal class PortFinder
     {
-        public int find(string name)
+        // With includeIPv6 set, a process that listens only on IPv6 is found as well. It is off by
+        // default because such a port cannot be reached through an IPv4 address like 127.0.0.1.
+        public int find(string name, bool includeIPv6 = false)
         {
             Process[] all = Process.GetProcessesByName(name);
             var pids = new List<Int32>();
@@ -23,9 +26,11 @@
                 pids.Add(process.Id);
             }
 
-            // Ports come back in netstat's row order, and only the first is used; 0 means no
-            // listening port was found, including when no process has that name.
-            int[] ports = findByPIDs(pids.ToArray());
+            // IPv4 ports come back first, in netstat's row order, followed by any IPv6 ports that
+            // were asked for. Only the first is used, so an IPv6 port is returned only when there
+            // is no IPv4 one; 0 means no listening port of the requested kind was found, including
+            // when no process has that name.
+            int[] ports = findByPIDs(pids.ToArray(), includeIPv6);
             if (ports.Length > 0)
             {
                 return ports[0];
@@ -33,9 +38,12 @@
             return 0;
         }
 
-        public int[] findByPIDs(int[] pids)
+        public int[] findByPIDs(int[] pids, bool includeIPv6 = false)
         {
             var list = new List<int>();
+            // Kept apart until all rows are read, so that IPv4 ports come first whatever the row
+            // order is.
+            var ipv6List = new List<int>();
             string[] lines = Regex.Split(netstat(), "\r?\n");
             foreach (var line in lines)
             {
@@ -63,16 +71,43 @@
                             continue;
                         }
                         string addresses = segments[2];
+                        // netstat puts IPv6 addresses in brackets, as in [::1]:5000.
+                        bool isIPv6 = addresses.StartsWith("[", StringComparison.Ordinal);
+                        if (isIPv6 && !includeIPv6)
+                        {
+                            continue;
+                        }
                         try
                         {
-                            int port = Int32.Parse(Regex.Split(addresses, ":")[1]);
-                            list.Add(port);
+                            int port = parsePort(addresses);
+                            if (isIPv6)
+                            {
+                                ipv6List.Add(port);
+                            }
+                            else
+                            {
+                                list.Add(port);
+                            }
                         }
                         catch { }
                     }
                 }
             }
+            // A server open on both families has a row for each; its port is listed only once.
+            foreach (var ipv6Port in ipv6List)
+            {
+                if (!list.Contains(ipv6Port))
+                {
+                    list.Add(ipv6Port);
+                }
+            }
             return list.ToArray();
+        }
+
+        // The port follows the last colon; an IPv6 address has further colons of its own.
+        private int parsePort(string address)
+        {
+            return Int32.Parse(address.Substring(address.LastIndexOf(':') + 1));
         }
 
         private string netstat()
